`MissionObjectiveRuntime` republishes the whole objective list, but gives callers no signal when an objective is completed or failed. A HUD or sound cue has to compare successive lists itself, and a retry or a mid-level join can then look like fresh progress.

Let a caller register to be told, once per change, when an objective that has already been shown turns complete or failed, receiving that objective. Say nothing for an objective's first appearance, a return to active, a silenced runtime, or states that a level reset or a join catch-up brings in. The published list itself must stay as it is.

Each publish builds a new `List<MissionObjective>`, fills it from the slots of the current definition and assigns it to `Objectives`. The state goes into each entry, but nothing remembers what the previous publish said. `Slot` carries `IsComplete` and `IsFailed`, which are values for the present and not a history. So anyone who wants to play a cue at the moment an objective is finished must keep the old list, match entries by `Slot` and compare states from outside.

That outside comparison is weaker than it looks. The consumer does not know that the runtime has just been rolled back to `_start.Tick`, or that `ReadState` has just taken in values with `catchingUp` set. Both can change an objective's state without anything happening in play. The runtime knows about both moments, so the comparison belongs here. `MessageSound` already sets the style for this class: a nullable `Action` property that a consumer assigns. I follow it with `ObjectiveSettled`, an `Action<MissionObjective>?`, because the objective already carries its resolved text and slot index.

For memory I add a nullable `LastState` to `Slot`. Keeping it per slot is better than comparing with the previous published list, since the current definition can change and slot 0 of one definition is not the same objective as slot 0 of another. Null means that nothing has been shown yet, so the first publish of a slot only records a baseline. An objective that is already complete when it first appears is therefore quiet, which seems right: the player did not just finish it.

Take a slot that publishes as `Active` on one tick and `Complete` on the next. Today the two lists differ in that entry and nothing else happens. With the new lines, the second publish finds `LastState` at `Active`, puts the objective in `settled` and calls the handler once. On a third tick, still `Complete`, the states match and there is no call. If the objective later drops back to `Active`, that is recorded silently, and a second completion is reported again. A move straight from `Complete` to `Failed` also counts, since it is a new outcome worth telling.

The handler runs only after `Objectives` has been assigned. Calling it inside the loop would be shorter, but a handler that reads `Objectives` would still get the previous list, and one that triggers a reset would do so halfway through the slots. Collecting into a local list avoids both, at the cost of one small list beside the one that is already allocated per publish. When `Silenced` is true the calls are skipped while `LastState` still moves forward, so turning silence off does not release a backlog.

The rollback needs its own step. Suppose an objective is `Failed` when the player retries, while the level-start values make it `Complete`. Without clearing the memory, the next publish would announce a completion that is only the restored state. `ForgetObjectiveStates` sets every `LastState` back to null, across all definitions, so the next publish is a baseline again. The price is that an objective settling on that very first publish is not announced, which I accept.

Joining is the same problem from the other side. A client that has published an objective as `Active` may receive an edit value that makes it `Complete`; the next publish would cheer for something done long before. Clearing when `catchingUp` is true stops that, while ordinary updates with the flag false still announce. It reads no extra bits, so the stream layout is untouched. If an objective depends on state that arrives through some other channel after this call, it could still be announced late; that has to be checked where joins are sequenced.

Tests should pin one call for `Active` to `Complete`, none on repeated ticks, and none for an objective complete at its first publish. They should also cover the silenced case, including no replay afterwards, a reset, and a `ReadState` with `catchingUp` both true and false. One more should read `Objectives` from inside the handler and find the new state there.

@@ -132,6 +132,14 @@
 
     public float ExtraMessageHoldSeconds { get; set; }
 
+    /// <summary>
+    /// Called once for each objective that was already shown and has now turned complete or
+    /// failed, after <see cref="Objectives"/> holds the new state. First appearances, returns
+    /// to active, level resets and join catch-up are not reported, nor is anything while
+    /// <see cref="Silenced"/>.
+    /// </summary>
+    public Action<MissionObjective>? ObjectiveSettled { get; set; }
+
     public Action<string>? MessageSound
     {
         get => _messages.MessageSound;
@@ -181,6 +189,8 @@
         _tick = _start.Tick;
         _messages.ResetToLevelStart();
         _areas.ResetToLevelStart();
+        // States that come back with the rollback are not progress made by the player.
+        ForgetObjectiveStates();
     }
 
     /// <summary>
@@ -220,6 +230,8 @@
                 _editVariables[i].Value = value;
         }
         _messages.ReadSends(ref reader, catchingUp);
+        // A joining client must not announce objectives that were settled before it arrived.
+        if (catchingUp) ForgetObjectiveStates();
         int levelFlowCount = (int)reader.ReadVarUInt();
         // Like the edit loop, extra entries are consumed but dropped when the local level declares
         // fewer flows.
@@ -486,6 +498,7 @@
         }
 
         var published = new List<MissionObjective>();
+        var settled = new List<MissionObjective>();
         Definition? current = _current;
         if (current is not null)
             for (int index = 0; index < current.Slots.Count; index++)
@@ -501,13 +514,31 @@
                 // with no position.
                 Vector3d? linkPosition = slot.LinkTaskId >= 0 && _levelRoot.Tree.FromId(slot.LinkTaskId) is not null
                     ? FindPosition(_levelRoot.Tree.FromId(slot.LinkTaskId)!) : null;
-                published.Add(new MissionObjective(slot.TextResource, slot.LinkTaskId, linkPosition, state)
+                MissionObjective objective = new(slot.TextResource, slot.LinkTaskId, linkPosition, state)
                 {
                     Text = _resolveText(slot.TextResource),
                     Slot = index,
-                });
+                };
+                published.Add(objective);
+                // A slot with no last state is being shown for the first time, which only sets
+                // the baseline.
+                if (slot.LastState is { } last && last != state && state != MissionObjectiveState.Active)
+                    settled.Add(objective);
+                slot.LastState = state;
             }
         Objectives = published;
+
+        // Last states advance even while silenced, so nothing is replayed once silence ends.
+        if (Silenced) return;
+        foreach (MissionObjective objective in settled) ObjectiveSettled?.Invoke(objective);
+    }
+
+    /// <summary>Makes the next publish a fresh baseline that announces nothing.</summary>
+    private void ForgetObjectiveStates()
+    {
+        foreach (Definition definition in _definitions)
+            foreach (Slot slot in definition.Slots)
+                slot.LastState = null;
     }
 
     private static Definition ReadDefinition(DeclaredTask task)
@@ -559,6 +590,8 @@
     {
         public bool IsComplete { get; set; }
         public bool IsFailed { get; set; }
+        /// <summary>State at the last publish, or null when there is no baseline yet.</summary>
+        public MissionObjectiveState? LastState { get; set; }
     }
 
     /// <summary>One <c>LevelFlow</c> instance: retail mission-flow FBO with static latching.</summary>
